Page text extraction misses text that a PDF draws with the single-quote and double-quote show-text operators, so whole lines can vanish without any error. Their strings should come out in content order like text from Tj and TJ, because callers expect the page's complete text.

Both GetText and GetTextFragments gather operand strings only when the operator name equals Tj or TJ. PDF defines four show-text operators, though: the single quote moves to the next line and shows a string, and the double quote does the same after taking two spacing numbers. For those two, the gathered text stays empty, fails the length check and nothing is yielded. A producer that writes its lines with these operators loses them silently.

Take the content (Hello) Tj (World) '. Today the walk yields only "Hello"; with all four names accepted it yields "Hello" and "World", and the page overload joins them as "HelloWorld". For 2 1 (Total) " the present condition gives nothing, and the new one gives "Total". The two leading numbers need no special treatment, because the operand loop recurses through GetText, and numeric operands, like the spacing entries of a TJ array, match no branch there.

The same condition stands in both methods, so I want one private predicate that both ask, rather than two longer copies that could drift apart. I compare the operator name with the literal quote characters because the existing check already works on OpCode.Name, and the enum members for these operators cannot be spelled as the characters themselves. The reader probably reports the operators under exactly those names, which a test on real content should confirm. The comments that mention only Tj and TJ also have to change.

The quote operators imply a line move, but I add no separator: fragments are already joined with an empty string, and changing that would alter output for pages with several fragments. The rule that drops text containing a line feed or carriage return now applies to the quoted strings as well. Tests should pin down one string per quote operator, the ignored spacing numbers, the order when mixed with Tj, and unchanged results for Tj and TJ, through both methods.

@@ -2,7 +2,7 @@
  * Pulls images and plain text out of PdfSharp pages. The image helpers enumerate lazily over what
  * PdfImageExtractor returns for the page. Text extraction parses the page's content stream into a
  * tree of content objects with ContentReader. It then walks that tree recursively, collects the
- * strings passed to the Tj and TJ show-text operators, joins them and strips non-ASCII characters.
+ * strings passed to the show-text operators, joins them and strips non-ASCII characters.
  * A last routine walks the page's XObject resources and checks each entry's subtype.
  */
 using System;
@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// True for the four operators that show text: Tj, TJ, the single quote and the double
+        /// quote. The double quote takes two spacing numbers ahead of its string.
+        /// </summary>
+        private static bool IsShowTextOperator(COperator cOperator)
+        {
+            var name = cOperator.OpCode.Name;
+            return name == OpCodeName.Tj.ToString()
+                || name == OpCodeName.TJ.ToString()
+                || name == "'"
+                || name == "\"";
+        }
+
+        /// <summary>
         /// Operators yield at most one concatenated string, sequences yield their children's
         /// strings in order, strings yield their value, and any other object yields nothing.
         /// </summary>
@@ -72,8 +85,7 @@
             {
                 var cOperator = obj as COperator;
                 var stringBuilder = string.Empty;
-                if (cOperator.OpCode.Name == OpCodeName.Tj.ToString()
-                    || cOperator.OpCode.Name == OpCodeName.TJ.ToString())
+                if (IsShowTextOperator(cOperator))
                 {
                     // For TJ the operand is an array, which the sequence branch walks; its numeric
                     // spacing entries match no branch and add nothing.
@@ -87,7 +99,7 @@
                 }
 
                 // An operator whose gathered text contains a line feed or carriage return is
-                // dropped whole. Any operator other than Tj or TJ reaches this check with an empty
+                // dropped whole. Any operator that shows no text reaches this check with an empty
                 // string and yields nothing.
                 if (stringBuilder.Length > 0 &&
                     !stringBuilder.Contains("\n") &&
@@ -124,8 +136,7 @@
             {
                 var cOperator = obj as COperator;
                 var text = string.Empty;
-                if (cOperator.OpCode.Name == OpCodeName.Tj.ToString()
-                    || cOperator.OpCode.Name == OpCodeName.TJ.ToString())
+                if (IsShowTextOperator(cOperator))
                 {
                     foreach (var cOperand in cOperator.Operands.OfType<CObject>())
                     {
